Collecting a free gift pack only displays the rewards; nothing reaches the player's inventory unless whoever opened the pack adds the items separately. Let a caller ask, per showing, for a free pack to deliver its items itself when the rewards are shown. One request must never pay out twice, even if the player collects again. Packs that do not ask must behave exactly as now.

ShowFreeGetAwards is a display step today. It gathers the non-empty slots, sets a closing callback on the shared AwardsMono and calls Show with ids, sprites and descriptions. The counts are gathered too, but they go nowhere, and its own summary says it calls no ItemUtil.Add. So the player sees a rewards popup while the pack itself grants nothing, and every caller offering a free pack has to remember the delivery. I want the context to be able to do that part when asked.

It has to be opt-in. Callers already use the public AddAwards on a context to hand out items without a popup, and some free packs are probably paid out that way from their own callbacks. Granting unconditionally would give those players everything twice. A plain bool beside isFree, false by default, leaves such packs alone and fits how this class is configured. I call it isAddFreeAwards, in line with the other flags. Routing free packs through Get instead would be wrong: the summary here says Get differs by incrementing a count and firing the buy-success callback, and a free pack should do neither.

For the grant I reuse AddAwards rather than write another loop over itemIds and counts. It should pick the same slots as the popup, which is worth confirming in the test. I place it straight after Show, inside the branch that requires at least one collected slot. Waiting for the closing callback would be riskier: that callback lives on a shared object and a later showing can replace it, so the items could be lost. Granting at once means the player has them however the popup ends.

Repeat collection is the main hazard, because both the buy and the close button lead here for a free pack. I therefore clear the flag before calling AddAwards, so a second pass shows the popup again but adds nothing. This also makes the request last for one showing, so a reused context has to set it again, much as finishCallBack must be assigned again. If every slot is empty, the branch is skipped, nothing is granted and the flag stays set.

Take a free pack whose only filled slot is item 2000 with count 1. Under the present lines the popup appears and the inventory is untouched by this method. With the flag set, the popup appears, one of item 2000 is added and the flag becomes false; a second call shows the popup and the total added stays at one. With the flag left false, the result is the same as today. A test should pin those three cases, plus an all-empty pack that grants nothing and keeps its flag. The method's summary says outright that it adds no items, so that wording has to change as well.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool isFree;
         /// <summary>
+        /// When true, ShowFreeGetAwards also adds the shown items to the inventory. It is off by
+        /// default, for callers that grant the items themselves. ShowFreeGetAwards clears it once
+        /// the items are added, so a caller must set it again for each showing.
+        /// </summary>
+        public bool isAddFreeAwards;
+        /// <summary>
         /// Run when the popup flow ends; DoFinishCallBack clears it after one call, so a caller
         /// must assign it again for each showing.
         /// </summary>
@@ -230,9 +236,10 @@
 
         /// <summary>
         /// Collects the non-empty slots into four parallel lists and shows them in the shared
-        /// AwardsMono popup. Unlike Get, it calls no ItemUtil.Add, increments no count and fires no
-        /// buy-success callback. If every slot is empty, nothing is shown and the window stays
-        /// open.
+        /// AwardsMono popup. The items are added to the inventory only when isAddFreeAwards is set,
+        /// and then only once; otherwise the caller is responsible for granting them. Unlike Get,
+        /// it increments no count and fires no buy-success callback. If every slot is empty,
+        /// nothing is shown or added, isAddFreeAwards keeps its value and the window stays open.
         /// </summary>
         public void ShowFreeGetAwards()
         {
@@ -260,6 +267,15 @@
                 // The counts list is gathered but not passed on; the popup gets ids, sprites and
                 // descriptions, plus two Vector2.zero arguments.
                 MonoSingletonBase<UIControllerMono>.Instance.AwardsMono.Show(itemIds, spList, desList, Vector2.zero, Vector2.zero);
+
+                // Items are granted here whether or not the player has closed the popup yet. The
+                // flag is cleared first, so pressing the buy or close button again shows the popup
+                // without granting the items a second time.
+                if (this.isAddFreeAwards)
+                {
+                    this.isAddFreeAwards = false;
+                    this.AddAwards();
+                }
             }
 
         }
